The Car and Controls choices are read only when the scene starts. If the player changes the car or the steering scheme from a menu while the scene is running, the saved value is ignored until the scene is loaded again. The car and camera on screen and the steering mode then disagree with what the player just picked. A change to either preference should take effect during the running scene. Values outside 1 to 3 should still leave the current state alone, and nothing should change for players who never touch the settings mid-scene.

Today `Start` applies both preferences in one pass and `Update` is empty. The header comment already says so: values saved afterwards take effect only when the scene starts again. The car section has three `if` blocks keyed on `PlayerPrefs.GetInt("Car")` being 1, 2 or 3. Each one switches exactly one of `toyota1`, `toyota2` and `e36` on, together with its matching camera. The controls section does the same for `Controls`. It sets `k1.useAccelerometerForSteer` and `k1.steeringWheelControl` and the static flags `controlls.Tilt`, `controlls.steering` and `controlls.arrows`. Every condition calls `GetInt` again, so one pass reads each key three times.

The gap is that nothing ever looks at the keys again. A settings screen opened as an overlay during play can write `Car` or `Controls`. Such a screen probably exists, because these keys are meant to be set by the player. Its write has no effect until a reload. With `Car` at 1 at scene start and 3 written mid-scene, `toyota1` and `camtoyota1` stay active, and `e36` and `came36` stay off for the rest of the scene.

I want the apply step to be something that can run more than once. I am moving the whole body of `Start` into a private method, `ApplyPreferences`, and `Start` just calls it. Inside the method, each key is read once into a local, `car` and `controls`, and the six conditions compare against those locals. The branch bodies stay exactly as they are, so what happens for 1, 2 and 3 is unchanged, including the order of the `SetActive` calls and the flag assignments. The method also records the values it just applied in two private fields, `appliedCar` and `appliedControls`.

`Update` then reads both keys each frame. It calls `ApplyPreferences` only when one of them differs from the recorded value. In the example above, the frame after `Car` becomes 3 reads 3, which is not equal to `appliedCar` of 1. The pass runs and switches `e36` and `came36` on and the other two cars and cameras off. `appliedCar` becomes 3, so the next frames do nothing. For a player who never changes anything, `Update` finds both values equal to what `Start` recorded and never applies again. The behaviour is then the same as today.

I considered a public method that the settings menu would call after saving. That needs a change in whatever script writes the keys, and that script still has to be found. Anything else that writes `PlayerPrefs` would also be missed. Polling keeps this class self-contained, and as a `MonoBehaviour` its `Update` already runs every frame. `PlayerPrefs.GetInt` reads from an in-memory store, so two reads per frame cost little. Splitting car and controls into separate methods, so that only the changed part is applied, would mean rewriting every branch. Running both parts again is harmless: `SetActive` with the state an object already has does nothing, and assigning the same booleans again changes nothing.

Out-of-range values need care, because the comparison must not fire every frame. `ApplyPreferences` records whatever it read, including 0 for a missing key or any other number. Suppose `Car` goes from 2 to 0 mid-scene. The pass runs once, no car branch matches, and `toyota2` and `camtoyota2` stay active as they were. `appliedCar` becomes 0, so later frames see no difference. That matches the present rule that such values leave the existing states alone. The only difference is that "existing" now means the last applied state, not the scene's initial one.

The recorded fields start at 0 before `Start` runs. `Start` always records the real values before any `Update`, so a stored 0 at startup does not cause a spurious second pass. Even if it did, the pass would do nothing for 0.

One consequence worth stating: switching cars mid-scene activates the other car object wherever it was left in the scene. It does not move it to the current car's position. `k1` is a single controller field, so the steering mode still goes to that one controller no matter which car is active, exactly as at start. That is the same as what a reload would give. If the cars must swap in place, it would be a separate change.

The comments need to follow. The header must stop claiming that later values wait for a scene restart. The comment above the car blocks about reading the key again becomes false, so it moves into the summary of the new method, reworded. The Controls 3 comment stays true as it is. `Update` gets a short note on what it watches.

A play-mode test should pin down four things. With `Car` 1 at start, writing 3 makes `e36` and `came36` active on the next frame. Writing `Controls` 2 mid-scene sets `k1.steeringWheelControl` true and `controlls.steering` true with the others false. Writing 0 to either key leaves the current objects and flags untouched. With no writes, the active states after several frames equal those after `Start`.

@@ -1,8 +1,8 @@
 /*
  * Reads the Car and Controls preferences once at scene start and applies them. One car object and
  * its camera become active, and k1's steering mode and the static flags of controlls are set to
- * the saved scheme. Update is empty, so values saved afterwards take effect only when the scene
- * starts again.
+ * the saved scheme. Update watches both keys and applies them again when a saved value changes,
+ * so a choice made while the scene runs takes effect on the next frame.
  */
 using UnityEngine;
 
@@ -18,11 +18,25 @@
 	/// Controller that receives the saved steering mode.
 	/// </summary>
 	public RCCCarControllerV2 k1;
+
+	// Values of the Car and Controls keys that were last applied, so Update can notice a change.
+	private int appliedCar;
+	private int appliedControls;
 	// Use this for initialization
 	void Start () {
-		// Each check reads the key again; values outside 1 to 3 match none, so the scene's own
-		// active states remain.
-		if(PlayerPrefs.GetInt("Car") == 1)
+		ApplyPreferences();
+	}
+
+	/// <summary>
+	/// Reads the Car and Controls preferences once each and applies them. Values outside 1 to 3
+	/// match none, so the current active states and steering settings remain.
+	/// </summary>
+	void ApplyPreferences () {
+		int car = PlayerPrefs.GetInt("Car");
+		int controls = PlayerPrefs.GetInt("Controls");
+		appliedCar = car;
+		appliedControls = controls;
+		if(car == 1)
 		{
 			toyota1.SetActive(true);
 			toyota2.SetActive(false);
@@ -32,7 +46,7 @@
             came36.SetActive(false);
 
         }
-		if(PlayerPrefs.GetInt("Car") == 2)
+		if(car == 2)
 		{
 			toyota1.SetActive(false);
 			toyota2.SetActive(true);
@@ -42,7 +56,7 @@
             came36.SetActive(false);
 
         }
-        if (PlayerPrefs.GetInt("Car") == 3)
+        if (car == 3)
         {
             toyota1.SetActive(false);
             toyota2.SetActive(false);
@@ -53,7 +67,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("Controls") == 1)
+        if (controls == 1)
         {
             k1.useAccelerometerForSteer = true;
             k1.steeringWheelControl = false;
@@ -61,7 +75,7 @@
             controlls.steering = false;
             controlls.Tilt = true;
         }
-        if (PlayerPrefs.GetInt("Controls") == 2)
+        if (controls == 2)
         {
             k1.useAccelerometerForSteer = false;
             k1.steeringWheelControl = true;
@@ -71,7 +85,7 @@
         }
         // With Controls 3 both controller flags are false, which the controlls flags record as the
         // arrows scheme.
-        if (PlayerPrefs.GetInt("Controls") == 3)
+        if (controls == 3)
         {
             k1.useAccelerometerForSteer = false;
             k1.steeringWheelControl = false;
@@ -85,6 +99,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// A Car or Controls value saved while the scene runs is applied on the next frame.
+		if (PlayerPrefs.GetInt("Car") != appliedCar || PlayerPrefs.GetInt("Controls") != appliedControls)
+		{
+			ApplyPreferences();
+		}
 	}
 }
